When a workflow settings file is rejected for its content, the message rarely says where the fault is. A bad true/false value is reported without its setting, a repeated key gives only the framework's duplicate-key text, and reading stops at the first fault. Someone correcting a file has to search and retry.

The ArgumentException should give path and line number for every fault, plus the setting for a bad value. All faulty lines should be reported together; once the lines are sound, all bad values and unknown settings together. Valid files must load as before. Rejected files may still leave properties partly filled.

The parser works in two stages. First every line is split into a key and a value and stored in _settings, then ParseLinesFile moves the known keys into properties and treats whatever is left as an error. Both stages throw on the spot when something is wrong, and by that point nobody knows which line the text came from. The reading loop passes only the text to ParseLine, and _settings keeps only key and value.

The worst case is a boolean. ParseLinesFile hands just the value to ParseStringToBoolean, so the ArgumentException is built from that value alone. If a file has seven true/false settings and one of them says "yes", the message contains "yes" and no hint of which setting it belongs to. The key is known at the call and is simply not used.

A repeated key is nearly as bad. It reaches _settings.Add, which throws the framework's own duplicate-key text. The author of the file sees a sentence about a collection rather than about the file. Since keys are lowercased first, the two lines may not even look identical, which makes the cause harder to spot.

Take a file called station.txt with a comment on line 1, "DaliVerify=yes" on line 2, "daliidentifyalways=true" on line 3 and the misspelt "dalimultidevce=true" on line 4. Assuming the mandatory check is satisfied, the present code throws as soon as it reaches VERIFY, with a message built from "yes". The misspelling only comes to light after that is fixed and the file is loaded again. With the new code one exception carries two entries: one starting with "station.txt(2): daliverify: " followed by the existing text for "yes", and one starting with "station.txt(4): " followed by the unknown-field text for "dalimultidevce=true".

To get there I need the line number to survive into the second stage. The obvious move is to make the dictionary's value a small object holding text and number, but ValidateMandatoryFields runs between the two stages and probably reads _settings directly from the other part of this partial class. Changing the dictionary's type would then break it. A second dictionary, _settingLines, from key to line number leaves _settings exactly as it is. It relies on ParseLine being the only place that adds settings, which still has to be checked in the other part.

For the faults themselves I collect instead of throwing. A SortedDictionary keyed by line number fits well, because ParseLinesFile looks at keys in a fixed property order while a person fixing the file reads from top to bottom. Sorting by line gives the natural order without extra work. It also needs at most one fault per line, and that holds: a faulty line is never stored as a setting, and a stored setting is either a bad boolean or unknown, never both.

That last point depends on taking the key out of _settings before its text is checked. If a bad boolean stayed in the dictionary, the leftover loop would report it again as unknown, and adding a second entry for the same line would itself throw. So the new TryTakeBoolean removes the key first, then parses, and returns false both for an absent key and for a bad value. In either case the property is not assigned.

I leave ParseStringToBoolean alone and let TryTakeBoolean catch its ArgumentException. Returning a nullable or writing a separate non-throwing parser would avoid the catch, but the existing message is already the right text for the value and lacks only the setting. Prefixing the key to that message keeps the wording in one place. The cost of an exception per bad value is irrelevant for a settings file that a person edits.

The next question is when to throw. I considered gathering everything up to the very end, but the mandatory check sits in the middle. If a mandatory setting's line has lost its '=', that check would probably complain that the setting is missing, although it is there and merely malformed. So ThrowOnProblems runs once straight after ParseFile, before ValidateMandatoryFields, and once more after ParseLinesFile. Malformed lines therefore hide bad values until they are corrected, which costs one extra round at most and keeps the mandatory check working on a cleanly read file.

As a second example, let line 1 be "daliverify=true", line 2 "dalicommissionall" and line 3 "DaliVerify=false". Today line 2 splits into one part, the default case throws, and line 3 is never read. With the new code both lines are reported: line 2 with the same invalid-line text as now, and line 3 with that text formatted around "DaliVerify=false (1)", where the number in brackets is the line that set the key first. The first value is kept in _settings, but that has no effect since the file is rejected anyway.

The wording needs some care because the texts come from the language resources. I do not want to put an English word such as "Line" in front of a translated message. The form path, number in brackets, colon is familiar from build tools and needs no translation. Unknown settings reuse their present text once per setting instead of once around a joined list. That text probably reads well with a single field, but the translations deserve a look.

The exception type stays ArgumentException, so a handler for content faults still catches them. What differs is the message, which now may span several lines, so any code comparing its exact text would notice. There is one further shift: because reading goes on after a malformed line, a read error later in the same file now surfaces as the WorkflowFileParserException from the IOException handler, where the malformed line would have won before. I find that acceptable, since a file that cannot be read to the end is the more basic fault.

Properties can already be partly set when ParseLinesFile throws, because each is assigned as its key is met. That remains, and the valid settings after a bad one are now assigned too before the exception leaves. Holding all assignments back until the file is known to be good would be a different promise, so I do not take it on here. The new collections do have to be cleared at the start of Parse next to _settings, otherwise the faults of a rejected file would be thrown again for the next one.

Tests should pin both example files, checking that every faulty line number appears and that the entries are in line order. Blank lines and comments must count towards the numbering, so a fault below them is worth a case. I would also check that a bad boolean is listed once and not again as unknown, that a malformed line is reported before any mandatory-field complaint, that a good file parsed after a bad one with the same instance succeeds, and that a valid file sets the same properties as it does today.

@@ -5,6 +5,9 @@
  * ValidateMandatoryFields runs next for the comm type, and finally ParseLinesFile moves each
  * recognised key into its property and removes it. Any key still left at the end is an error, so
  * the dictionary also serves as the list of settings not yet consumed.
+ * Faults in the content are not thrown where they are found. They are collected by line number, and
+ * ThrowOnProblems reports them together: once after all lines are read, and once after all settings
+ * are consumed.
  */
 using CommLayerInterface;
 using Languages;
@@ -22,6 +25,18 @@
         /// Parse and emptied again as ParseLinesFile consumes known keys.
         /// </summary>
         private readonly Dictionary<string, string> _settings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Holds the number of the line each key in _settings was read from, counted from 1. Keys
+        /// stay in here when they are consumed.
+        /// </summary>
+        private readonly Dictionary<string, int> _settingLines = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Faults found in the current file, sorted by line number. A line has at most one: a
+        /// faulty line is never stored as a setting, and a stored setting is checked only once.
+        /// </summary>
+        private readonly SortedDictionary<int, string> _problems = new SortedDictionary<int, string>();
 
         /// <summary>
         /// Keys are lowercased before they are compared, so these constants must stay lowercase
@@ -52,11 +67,17 @@
             if(!string.IsNullOrEmpty(fileLocation))
             {
                 _settings.Clear();
+                _settingLines.Clear();
+                _problems.Clear();
                 ParseFile(fileLocation);
+                // Faulty lines are reported before the mandatory check, which would otherwise call
+                // a setting missing when its line is only malformed.
+                ThrowOnProblems(fileLocation);
                 // Runs after the whole file is in _settings and before any key is removed, so it
                 // sees every setting that was read.
                 ValidateMandatoryFields(commType);
                 ParseLinesFile();
+                ThrowOnProblems(fileLocation);
             }
         }
 
@@ -66,35 +87,32 @@
             {
                 _settings.Remove(VERSION);
             }
-            if(_settings.ContainsKey(VERIFY))
-            {
-                WriteAndVerify = ParseStringToBoolean(_settings[VERIFY]);
-                _settings.Remove(VERIFY);
-            }
-            if(_settings.ContainsKey(IDENTIFY_ALWAYS))
-            {
-                IdentifyAlways = ParseStringToBoolean(_settings[IDENTIFY_ALWAYS]);
-                _settings.Remove(IDENTIFY_ALWAYS);
-            }
-            if(_settings.ContainsKey(MULTIPLE_DEVICE_CONFIGURING))
-            {
-                MultipleDeviceConfiguring = ParseStringToBoolean(_settings[MULTIPLE_DEVICE_CONFIGURING]);
-                _settings.Remove(MULTIPLE_DEVICE_CONFIGURING);
-            }
-            if(_settings.ContainsKey(COMMISSION_ALL))
-            {
-                CommissionAll = ParseStringToBoolean(_settings[COMMISSION_ALL]);
-                _settings.Remove(COMMISSION_ALL);
-            }
-            if(_settings.ContainsKey(CHECK_DEVICE_MODEL))
-            {
-                CheckDeviceModel = ParseStringToBoolean(_settings[CHECK_DEVICE_MODEL]);
-                _settings.Remove(CHECK_DEVICE_MODEL);
-            }
-            if(_settings.ContainsKey(DALI_FACTORY_NEW))
-            {
-                DaliFactoryNew = ParseStringToBoolean(_settings[DALI_FACTORY_NEW]);
-                _settings.Remove(DALI_FACTORY_NEW);
+
+            bool value;
+
+            if(TryTakeBoolean(VERIFY, out value))
+            {
+                WriteAndVerify = value;
+            }
+            if(TryTakeBoolean(IDENTIFY_ALWAYS, out value))
+            {
+                IdentifyAlways = value;
+            }
+            if(TryTakeBoolean(MULTIPLE_DEVICE_CONFIGURING, out value))
+            {
+                MultipleDeviceConfiguring = value;
+            }
+            if(TryTakeBoolean(COMMISSION_ALL, out value))
+            {
+                CommissionAll = value;
+            }
+            if(TryTakeBoolean(CHECK_DEVICE_MODEL, out value))
+            {
+                CheckDeviceModel = value;
+            }
+            if(TryTakeBoolean(DALI_FACTORY_NEW, out value))
+            {
+                DaliFactoryNew = value;
             }
             if(_settings.ContainsKey(ECO_FACTORYLINK_OUTPUT_LOCATION))
             {
@@ -104,24 +122,49 @@
                 CalmeVioEnabled = _settings[ECO_FACTORYLINK_OUTPUT_LOCATION] != string.Empty;
                 _settings.Remove(ECO_FACTORYLINK_OUTPUT_LOCATION);
             }
-            if(_settings.ContainsKey(CHECK_DEVICE_PRESENT))
-            {
-                CheckDevicePresent = ParseStringToBoolean(_settings[CHECK_DEVICE_PRESENT]);
-                _settings.Remove(CHECK_DEVICE_PRESENT);
-            }
-
-            // Anything left is a key this parser does not know. All such keys are listed in a
-            // single exception, one key=value per line.
-            if(_settings.Count > 0)
-            {
-                string everything = string.Empty;
-
-                foreach(var item in _settings)
-                {
-                    everything += string.Format("{0}={1}{2}", item.Key, item.Value, Environment.NewLine);
-                }
-
-                throw new ArgumentException(string.Format(Resources.WorkflowStrings.WorkflowFileParser_TooManyFieldsInFile, everything));
+            if(TryTakeBoolean(CHECK_DEVICE_PRESENT, out value))
+            {
+                CheckDevicePresent = value;
+            }
+
+            // Anything left is a key this parser does not know. Each one is collected under the
+            // line it was read from.
+            foreach(var item in _settings)
+            {
+                string setting = string.Format("{0}={1}", item.Key, item.Value);
+
+                _problems.Add(_settingLines[item.Key], string.Format(Resources.WorkflowStrings.WorkflowFileParser_TooManyFieldsInFile, setting));
+            }
+        }
+
+        /// <summary>
+        /// Takes a true/false setting out of _settings. Returns false when the key is absent or its
+        /// text is not a boolean; the latter is also collected as a problem.
+        /// </summary>
+        private bool TryTakeBoolean(string key, out bool value)
+        {
+            string text;
+            value = false;
+
+            if(!_settings.TryGetValue(key, out text))
+            {
+                return false;
+            }
+
+            // Removed even when the text is wrong, so that the key is not reported a second time
+            // as unknown.
+            _settings.Remove(key);
+
+            try
+            {
+                value = ParseStringToBoolean(text);
+                return true;
+            }
+            catch(ArgumentException argumentException)
+            {
+                // The message is built from the text alone, so the key is put in front of it.
+                _problems.Add(_settingLines[key], string.Format("{0}: {1}", key, argumentException.Message));
+                return false;
             }
         }
 
@@ -144,6 +187,28 @@
             throw new ArgumentException(string.Format(Resources.WorkflowStrings.WorkflowFileParser_InvalidArguments, boolean));
         }
 
+        /// <summary>
+        /// Throws one ArgumentException listing every collected problem in line order, or does
+        /// nothing when there is none.
+        /// </summary>
+        private void ThrowOnProblems(string fileLocation)
+        {
+            if(_problems.Count == 0)
+            {
+                return;
+            }
+
+            List<string> messages = new List<string>();
+
+            foreach(var problem in _problems)
+            {
+                // "path(line): message" contains no words, so it suits every language.
+                messages.Add(string.Format("{0}({1}): {2}", fileLocation, problem.Key, problem.Value));
+            }
+
+            throw new ArgumentException(string.Join(Environment.NewLine, messages.ToArray()));
+        }
+
         private void ParseFile(string fileLocation)
         {
             StreamReader reader = null;
@@ -153,10 +218,13 @@
                 reader = new StreamReader(fileLocation);
 
                 string line;
+                int lineNumber = 0;
 
                 while((line = reader.ReadLine()) != null)
                 {
-                    ParseLine(line);
+                    // Blank lines and comments count too, so the number matches a text editor.
+                    lineNumber++;
+                    ParseLine(line, lineNumber);
                 }
             }
             catch(FileNotFoundException fileNotFoundException)
@@ -170,8 +238,8 @@
             catch(IOException ioException)
             {
                 // FileNotFoundException and DirectoryNotFoundException derive from IOException, so
-                // their handlers must stay above this one. An ArgumentException thrown by
-                // ParseLine is not caught here and reaches the caller unwrapped.
+                // their handlers must stay above this one. Faulty lines do not end up here:
+                // ParseLine only collects them, and they are reported after the file is closed.
                 throw new WorkflowFileParserException(string.Format(Languages.Languages.PrefixWithErrorNumber(Resources.WorkflowStrings.WorkflowCore_WorkflowFileCouldNotBeParsed), fileLocation), ioException);
             }
             finally
@@ -185,7 +253,11 @@
             }
         }
 
-        private void ParseLine(string line)
+        /// <summary>
+        /// Stores the setting on this line, or collects a problem under lineNumber when the line is
+        /// faulty. Reading goes on either way.
+        /// </summary>
+        private void ParseLine(string line, int lineNumber)
         {
             // Leading '=' characters are dropped, so "==mode=x" becomes "mode=x"; a line made only
             // of '=' becomes empty and is skipped.
@@ -220,29 +292,35 @@
                     key = parts[0].Trim().ToLower();
                     parameter = parts[1].Trim();
 
-                    if(string.IsNullOrEmpty(key))
+                    // "dalionly=" splits into the key and an empty string, so a missing value is
+                    // caught here as well as a missing key.
+                    if(string.IsNullOrEmpty(key) || string.IsNullOrEmpty(parameter))
                     {
-                        throw new ArgumentException(string.Format(Resources.WorkflowStrings.WorkflowFileParser_InvalidParameterInFile, line));
+                        _problems.Add(lineNumber, string.Format(Resources.WorkflowStrings.WorkflowFileParser_InvalidParameterInFile, line));
+                        return;
                     }
 
-                    // "dalionly=" splits into the key and an empty string, so a missing value is
-                    // caught here.
-                    if(string.IsNullOrEmpty(parameter))
+                    // Because keys are lowercased, "DaliVerify" and "daliverify" on two lines count
+                    // as the same key. The repeated line is reported, followed by the number of the
+                    // line that set the key first.
+                    if(_settings.ContainsKey(key))
                     {
-                        throw new ArgumentException(string.Format(Resources.WorkflowStrings.WorkflowFileParser_InvalidParameterInFile, line));
+                        string repeated = string.Format("{0} ({1})", line, _settingLines[key]);
+
+                        _problems.Add(lineNumber, string.Format(Resources.WorkflowStrings.WorkflowFileParser_InvalidLineInFile, repeated));
+                        return;
                     }
 
-                    // Dictionary.Add throws ArgumentException on a repeated key. Because keys are
-                    // lowercased, "DaliVerify" and "daliverify" on two lines count as the same
-                    // key.
                     _settings.Add(key, parameter);
+                    _settingLines.Add(key, lineNumber);
                 }
                 break;
 
                 default:
                 {
-                    throw new ArgumentException(string.Format(Resources.WorkflowStrings.WorkflowFileParser_InvalidLineInFile, line));
+                    _problems.Add(lineNumber, string.Format(Resources.WorkflowStrings.WorkflowFileParser_InvalidLineInFile, line));
                 }
+                break;
             }
         }
     }
